The HUD has a single window panel, and show_window always takes it at once. If a second window is requested while one is open, the first is overwritten before the player has dealt with it.

Please add two commands. queue_window=params should show its window once the panel is closed and the view is not syncing, in request order, ignoring a request already waiting. unqueue_window=params should withdraw a waiting request, or all of them when no parameter is given. isShowingAnyWindow should also report true while requests wait. show_window and hide_window must behave as they do now.

ShowWindow sends "show" to panelWindow and then sends the parameter to the same panel. It never asks whether the panel is already in use. There is one panelWindow field behind both calls, so two requests that arrive close together compete for the same object, and the later one wins.

Take show_window=a followed by show_window=b before anything is closed. Today the panel receives show, a, show, b in a row. Whatever a put on the panel is then probably replaced by b, and nothing in this class remembers that a was interrupted or that b could have waited. A caller can ask isShowingAnyWindow first, but if the answer is true it has to keep its own request and try again later. Each caller would need to write that waiting for itself.

With the new command, the sequence show_window=a then queue_window=b gives the panel show, a and nothing more for now. The string b sits in waitingWindows. Once hide_window arrives and the panel's active flag goes off, the panel receives show, b. If queue_window=b arrives when the panel is free and nothing else is waiting, it normally opens within the same call, because StartCoroutine runs the routine up to its first yield immediately.

I considered making show_window itself wait. It would need no new command, but it would change the meaning of every existing request. Some callers probably send show_window on purpose while the panel is open, to swap its contents, and those requests would then hang until somebody closed the window. An explicit command leaves the immediate path exactly as it is and lets each caller choose. I extend the comment in ShowWindow to say that it never waits, since that is now a distinction worth stating.

The next question is when to open the next window. The tempting place is HideWindow, right after "hide" is sent. I decide against it for two reasons. A panel may well play a closing effect and stay active for a while, and sending "show" into the middle of that could leave it in a confused state. A window may also close itself from its own button without any hide_window command passing through here, and then the queue would never move. Watching the active flag covers both cases, since it looks at the result and not at the request.

That watching needs something that runs every frame. An Update method on this class could collide with one in UIController, which I would have to check first, and it would run for the whole game to serve a queue that is usually empty. A coroutine started on demand avoids both. It loops while something is waiting, opens one window when the panel is free, yields a frame, and ends when the list is empty. Yielding null does not depend on the time scale, so it keeps working if the game is paused behind a window.

There is one trap in starting it. The first step runs inside StartCoroutine, so the isServingWindows flag has to be set before the call. The unconditional yield after each pass means the routine cannot finish inside that call. A request that arrives in the frame after the last one was opened finds the flag still set, joins the list, and is picked up by the loop already running. No second routine starts, and the order holds.

isShowingAnyWindow needs care. It returns the panel's active flag alone, so between the closing of a and the opening of b there could be a moment when it says false. A caller that resumes play on that answer would let the game run briefly between two windows. I make it return true while anything is waiting as well. With an empty list the result is the same as today. Because of that wider meaning, the check for a free panel cannot use this method: a waiting request would block itself forever. IsWindowPanelFree therefore reads the panel's flag directly.

The same check also asks isInSyncingView, which presumably reports the loading overlay. A queued window that opens during loading would be of no use to the player, so the request stays in the list until that is over. show_window has no such condition and does not gain one.

Duplicates come next. A trigger that fires on two frames would otherwise line up the same window twice. QueueWindow ignores a parameter that is already in the list, and the earlier request keeps its place. I do not compare against the window that is open. It may be in the middle of closing while its flag is still on, and a request dropped then would be lost. The consequence is that queueing a while a is open shows it once more afterwards, which a caller should know.

Requests can also go stale, for example when the round ends before their turn comes. unqueue_window with a parameter removes that one request, and without a parameter it empties the list. Neither touches the window that is open, because hide_window already does that. Removing a parameter that is not waiting does nothing. A plain List of strings suits this better than a Queue, since a request may have to leave from the middle, and the list will hold only a few entries.

OnDisable has to leave nothing behind. I clear the list and reset the flag next to the line that sets panelReport to null, ahead of base.OnDisable. Even if the routine were to get another turn, it would find an empty list and end without touching the panel. The main game scene attaches this controller with AddComponent, so the new state is created in its field initialisers and needs nothing assigned in the inspector.

One interaction remains by design. If show_window=c arrives while others are waiting, c takes the panel immediately and the queue waits for it to close. If c comes while a queued window is open, it replaces that window just as it replaces any other today. Putting the interrupted window back would require knowing whether c is a new window or fresh contents for the same one, and the strings do not say.

A test should use a panel that records what it receives. With a open, queueing b and then c must send nothing until the panel goes inactive, then show and b, and after another close show and c. It should pin down that isShowingAnyWindow stays true between them, that queueing b twice opens it once, that unqueue_window=b leaves c waiting, and that the bare command empties the list. A panel that stays active for some frames after "hide" must delay the next window by as long. Finally, show_window on an open panel must still deliver its two messages at once.

@@ -5,8 +5,12 @@
  * reading an index from it. Special commands carry an object and feed the blood line slider, the
  * focus mask and pooled damage texts. Awake registers the singleton and then fills a pool of ten
  * damage texts, and OnDisable disposes that pool before the base class clears the singleton.
+ * Windows asked for with queue_window wait in order until the window panel is free, and
+ * unqueue_window withdraws them; OnDisable forgets whatever is still waiting.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Incoming.UIExtension;
 
@@ -79,6 +83,15 @@
         /// draws its texts from it.
         /// </summary>
         private Incoming.Script.GameObjectPool<UIComponent> damageTextPools;
+
+        /// <summary>
+        /// Parameters of the queue_window commands that have not been opened yet, oldest first.
+        /// </summary>
+        private readonly List<string> waitingWindows = new List<string>();
+        /// <summary>
+        /// True while ServeWaitingWindows is running, so that only one of it runs at a time.
+        /// </summary>
+        private bool isServingWindows = false;
 
         protected override void Awake()
         {
@@ -105,6 +118,11 @@
             damageTextPools = null;
             panelReport = null;
 
+            // Windows still waiting belong to this scene only. With the list empty the serving
+            // coroutine has nothing left to open.
+            waitingWindows.Clear();
+            isServingWindows = false;
+
             base.OnDisable();
         }
 
@@ -112,8 +130,10 @@
 
         public override bool isShowingAnyWindow()
         {
-            // A window counts as showing exactly when panelWindow's own active flag is set.
-            return panelWindow.gameObject.activeSelf;
+            // A window counts as showing when panelWindow's own active flag is set. Waiting
+            // windows count too, so there is no gap between one window closing and the next one
+            // opening.
+            return panelWindow.gameObject.activeSelf || waitingWindows.Count > 0;
         }
 
         public override bool isInSyncingView()
@@ -160,6 +180,15 @@
                 case "hide_window":
                     HideWindow(cmd[1]);
                     break;
+                case "queue_window":
+                    // Same parameter as show_window, but it waits for the panel to be free.
+                    QueueWindow(cmd[1]);
+                    break;
+                case "unqueue_window":
+                    // unqueue_window=x withdraws x; without a parameter every waiting window is
+                    // withdrawn.
+                    UnqueueWindow(cmd[1]);
+                    break;
                 case "redraw_head":
                     Redraw_Head(cmd[1]);
                     break;
@@ -264,7 +293,8 @@
         /// </summary>
         private void ShowWindow(string _command)
         {
-            // show is sent before the parameters.
+            // show is sent before the parameters. This never waits: an open window is taken over
+            // at once. QueueWindow is the way to wait for it to close.
             panelWindow.ReceiveThisCommand("show");
             panelWindow.ReceiveThisCommand(_command);
         }
@@ -274,7 +304,75 @@
         /// </summary>
         private void HideWindow(string _command)
         {
+            // The next waiting window is not opened here, because the panel may stay active for a
+            // while after hide; ServeWaitingWindows watches for the moment it is really closed.
             panelWindow.ReceiveThisCommand("hide");
+        }
+
+        /// <summary>
+        /// open a window as soon as the panel is free, after those already waiting
+        /// </summary>
+        private void QueueWindow(string _command)
+        {
+            // A request that is already waiting keeps its place and is not added again.
+            if (waitingWindows.Contains(_command))
+            {
+                return;
+            }
+            waitingWindows.Add(_command);
+
+            if (!isServingWindows)
+            {
+                // Set before the start, since StartCoroutine runs up to the first yield at once.
+                // For the same reason a window opens right here when the panel is free.
+                isServingWindows = true;
+                StartCoroutine(ServeWaitingWindows());
+            }
+        }
+
+        /// <summary>
+        /// withdraw one waiting window, or all of them when the parameter is empty
+        /// </summary>
+        private void UnqueueWindow(string _command)
+        {
+            // Only waiting windows are affected; the open one is closed with hide_window.
+            if (_command.Length == 0)
+            {
+                waitingWindows.Clear();
+            }
+            else
+            {
+                waitingWindows.Remove(_command);
+            }
+        }
+
+        /// <summary>
+        /// whether a waiting window may take the panel now
+        /// </summary>
+        private bool IsWindowPanelFree()
+        {
+            // isShowingAnyWindow can not be used here: it is true while anything is waiting, so
+            // the waiting windows would block themselves.
+            return !panelWindow.gameObject.activeSelf && !isInSyncingView();
+        }
+
+        /// <summary>
+        /// opens the waiting windows one after another and ends when none is left
+        /// </summary>
+        private IEnumerator ServeWaitingWindows()
+        {
+            while (waitingWindows.Count > 0)
+            {
+                if (IsWindowPanelFree())
+                {
+                    string next = waitingWindows[0];
+                    waitingWindows.RemoveAt(0);
+                    ShowWindow(next);
+                }
+                // Always wait a frame, also after opening, so at most one window opens per frame.
+                yield return null;
+            }
+            isServingWindows = false;
         }
 
         private void Redraw_Head(string _command)
